The tutorial never ends by itself. Completing the last step only stores a step number one past the configured steps, and `tutorial_closed` stays false. The window, input blocker and second arrow can also stay up. Only the skip button closes the tutorial today. Finishing the final step should close it the same way skipping does, and game code needs a simple way to ask whether the tutorial is closed.

`CurrentStepDone` restores the trigger's z and then writes `currentStep + 1` to `tutorial_current_step`. It does this for every step, including the last one, and nothing else happens. The only place that sets `tutorial_closed` is `OnSkipTutorialClick`. That handler also fades everything out, hides the input blocker and hides the second arrow. So a player who plays the tutorial to the end gets the same stored state as one who is midway, except that the step index now equals the step count. If anything then calls `ShowCurrentStep`, it indexes the lists with that value and goes out of range. Callers probably check `tutorial_closed` before showing a step, but that flag is never set on this path, so it cannot protect them.

I want the skip behaviour shared rather than copied. I'll move the body of `OnSkipTutorialClick` into a private close routine. The skip handler calls it, and `CurrentStepDone` calls it once the finished step was the last one. Skipping still sets `tutorial_closed`, fades out, hides the blocker and hides the second arrow, in the same order. It still leaves the stored step alone, so the existing comment there stays true. I considered putting a guard in `ShowCurrentStep` instead. That would only hide the symptom, and it would also change what happens after a skip, which I do not want to touch.

For "last step" I compare against `m_array_trigger.Count`. That list gets exactly one entry per step in the `CreateTutorial` loop. Other lists are filled there as well, and those counts probably should not be relied on, so the trigger list is the safer yardstick. The check is `currentStep + 1 >= m_array_trigger.Count`. For example, with five steps, finishing step 3 stores 4f and the tutorial stays open, exactly as now. Finishing step 4 stores 5f as before, and it now also sets `tutorial_closed` and hides the blocker and the second arrow. The stored step is written first, so `GetCurrentStep` still reads 5 afterwards.

The usual way to reach the last step is the click zone. That handler has already faded out and set `IsVisible` to false before calling `CurrentStepDone`, so the fade inside the close routine does nothing there. The blocker and second arrow still get hidden, and this is the part that was missing. If `CurrentStepDone` is called directly while the window is up, it fades out. `IsVisible` keeps its value, just as it does after a skip. I also add a read-only `IsClosed` property that reads `tutorial_closed` with a default of false, cast directly to bool. Game code can then check it instead of repeating the key string.

A test should cover three cases. Finishing every step but the last leaves `IsClosed` false. Finishing the last step makes it true and keeps the stored step at the step count. Skipping still sets it without changing the step.

@@ -145,6 +145,12 @@
 		// The step is stored as a float. For example, finishing step 2 stores 3f, which
 		// GetCurrentStep reads back as 3.
 		GameState.Set ("tutorial_current_step", (float)(currentStep + 1));
+		// Completing the last step closes the tutorial the same way skipping does, so an open
+		// tutorial never stores a step past the lists.
+		if (currentStep + 1 >= m_array_trigger.Count)
+		{
+			CloseTutorial ();
+		}
 	}
 
     //Добавить все необходимое для нового шага обучения
@@ -357,12 +363,27 @@
 	static void OnSkipTutorialClick(MouseResponder m)
 	{
 		// Skipping sets tutorial_closed but leaves the stored current step unchanged.
+		CloseTutorial ();
+	}
+
+	//Закрыть обучение (скип или пройден последний шаг)
+	static void CloseTutorial()
+	{
 		GameState.Set ("tutorial_closed", true);
 		FadeOutTutorial ();
         HideInputBlocker();// Закрывает доступ к остальным кнопкам POINT, используется только на определённых шагах обучения
         HideSecondArrow();
 	}
 
+    // True once the tutorial was skipped or its last step was completed.
+    public static bool IsClosed
+    {
+        get
+        {
+            return (bool)GameState.Get ("tutorial_closed", false);
+        }
+    }
+
     public static bool IsVisible
     {
         get
